The launch step of the configuration assistant is harder to follow than it should be. Each launch repeats the same blank line, yellow status message, host start and bounded wait. Whether the host is awaited is spread across a conditional argument and a separate conditional wait. The process settings set shell execution one way and then quietly reverse it when output is redirected. I'd like the launch logic restructured so each step states its message, command and wait once, with the start settings set consistently up front. Messages, commands, timeouts and error handling must stay exactly as they are today.

StartEventFeeder handles up to two host launches, and each one is spelled out by hand. With the service option, it prints a blank line and "Installing the Event Importer as a Windows service...", calls StartProcess with "install" and redirection on, then waits 30000 ms. It then prints another blank line and "Starting Event Importer...". The start call picks its arguments with installAsService ? "start" : "" and passes installAsService as the redirect flag. A separate line waits 60000 ms only if installAsService is true. So the same flag controls three things in three places on the start path, and the reader has to put them together to see the two real cases.

The pattern is simple once it is pulled out. Every launch announces itself, starts the host, and is either awaited with its output shown here or left to run unawaited. In the current lines, redirection and waiting always go together: "install" and "start" both redirect and both wait, and the plain launch does neither. I will add a small private helper, RunHost. It takes the message, the command, the host path and a nullable wait in milliseconds. It prints the blank line and the yellow message, calls StartProcess with redirection set to whether a wait was given, and waits only if one was given. The caller then becomes an if/else. The service branch makes two RunHost calls with 30000 and 60000. The other branch makes one call with an empty command and null.

I considered a single RunHost call after the install step, fed by two ternaries for the command and the timeout. That keeps the flag scattered, which is the very thing I want to fix, so the explicit branches read better. I also considered keeping a separate boolean for redirection. Nothing here redirects without waiting or waits without redirecting, so a second parameter would only allow combinations the assistant never uses.

StartProcess has its own awkward spot. The initializer sets UseShellExecute = true, and the redirect block sets RedirectStandardOutput and then flips UseShellExecute back to false, with a comment admitting the override. Both values follow directly from redirectOutput. I will set UseShellExecute = !redirectOutput and RedirectStandardOutput = redirectOutput in the initializer and keep a one-line comment on why they are tied. The redirect block then only attaches the OutputDataReceived handler. Setting RedirectStandardOutput to false when not redirecting is the same as leaving the default, so the non-service launch behaves as before. Those setters never threw inside the try anyway, so moving them out of it changes nothing.

Error behaviour has to stay as it is. StartProcess still catches a start failure, shows it in red and returns the unstarted Process. In the service path, WaitForExit on such a process probably throws InvalidOperationException. Today that escapes to the catch in StartEventFeeder, which logs with PError, prints the red message and waits for Enter. With the helper, that throw happens inside RunHost, which is called from inside the same try, so it reaches the same catch. A failure during install also still prevents the start step, because the exception leaves the branch before the second call. The comments about the 30-second bound carrying on, and about the unredirected host running in its own window, move next to the calls they describe, so they stay true.

Two examples. With the user pressing Y on Windows, the current lines produce a blank line, the install message, "install" with redirection and a 30000 ms wait, then a blank line, the start message, "start" with redirection and a 60000 ms wait. The new lines produce the same sequence, through RunHost(..., "install", ..., 30000) and RunHost(..., "start", ..., 60000). With any other key, or on another platform, both versions print a blank line and "Starting Event Importer...", start the host with empty arguments, UseShellExecute true and no redirection, and return without waiting.

Nothing outside this class appears to depend on StartProcess or StartEventFeeder. Both are private or static members of Program, and Main still calls StartEventFeeder unchanged. StartProcess keeps its signature and its default of false for redirectOutput.

There is no test project around this console flow, but a test should check three things. The service path issues "install" before "start", with waits of 30000 and 60000 and redirected output. The plain path issues an empty argument string with shell execution on and no wait. A failed start in the service path still ends in the outer error message rather than an unhandled exception.

@@ -60,20 +60,17 @@
 
                 if (installAsService)
                 {
-                    XConsole.BlankLine(1);
-                    XConsole.YellowLine("Installing the Event Importer as a Windows service...");
-                    var installationProcess = StartProcess("install", hostFullName, true);
                     // Waits up to 30 seconds so that installation ends before the start command,
                     // and carries on to the start step even if the time runs out.
-                    installationProcess.WaitForExit(30000);
+                    RunHost("Installing the Event Importer as a Windows service...", "install", hostFullName, 30000);
+                    RunHost("Starting Event Importer...", "start", hostFullName, 60000);
                 }
-
-                XConsole.BlankLine(1);
-                XConsole.YellowLine("Starting Event Importer...");
-                // Without a service, the arguments are empty and the output is not redirected, so
-                // the assistant returns while the host keeps running in its own window.
-                var eventFeederProcess = StartProcess(installAsService ? "start" : "", hostFullName, installAsService);
-                if (installAsService) eventFeederProcess.WaitForExit(60000);
+                else
+                {
+                    // Without a service, the arguments are empty and the output is not redirected, so
+                    // the assistant returns while the host keeps running in its own window.
+                    RunHost("Starting Event Importer...", "", hostFullName, null);
+                }
             }
             catch (Exception e)
             {
@@ -89,7 +86,9 @@
             {
                 Arguments = commandLineParams,
                 CreateNoWindow = false,
-                UseShellExecute = true,
+                // Redirecting output needs UseShellExecute set to false.
+                UseShellExecute = !redirectOutput,
+                RedirectStandardOutput = redirectOutput,
                 FileName = hostFullName
             };
 
@@ -100,13 +99,7 @@
                 // Redirect standard output from the child process to current process standart output.
                 // This stream is then read and displayed using the default handler for the event OutputDataReceived.
                 if (redirectOutput)
-                {
-                    ps.StartInfo.RedirectStandardOutput = true;
-                    // Redirecting output needs UseShellExecute set to false, which overrides the
-                    // true set above.
-                    ps.StartInfo.UseShellExecute = false;
                     ps.OutputDataReceived += (sender, args) => Console.WriteLine(args.Data);
-                }
 
                 ps.Start();
 
@@ -123,5 +116,17 @@
 
             return ps;
         }
+
+        // Announces the step and launches the host with the given command. When a wait is given,
+        // the host's output is shown here and the assistant waits up to that many milliseconds,
+        // carrying on even if the time runs out; otherwise the host runs in its own window and is
+        // not awaited.
+        private static void RunHost(string message, string command, string hostFullName, int? waitMilliseconds)
+        {
+            XConsole.BlankLine(1);
+            XConsole.YellowLine(message);
+            var process = StartProcess(command, hostFullName, waitMilliseconds.HasValue);
+            if (waitMilliseconds.HasValue) process.WaitForExit(waitMilliseconds.Value);
+        }
     }
 }
